The cached shadow keeps one surface per rectangle size, each as large as the picture plus its blur margin. A camera zoom gives the screen a new size on nearly every frame, so nearly every frame blurs a full-size surface again, and the two dozen or so that are kept can add up to hundreds of megabytes. Zooming and resizing should be as cheap as moving the rectangle already is, with a modest memory footprint. Shadows should look as they do now apart from subpixel differences, small or very round rectangles included, and a strong shadow should not be cut off at its edges.

CachedShadow exists so that the editor does not blur again on every event, and for a rectangle that only moves it does that job: the position is left out of the key. The key does hold the rounded width and height, though, along with radius, amount and blur. Anything that changes the size by a pixel misses the cache and blurs from scratch, and a zoom is exactly that kind of change.

A miss is also expensive. The factory makes a surface of the rectangle plus a margin on every side, at four bytes a pixel, and blurs the whole shape into it. The comment beside the size check speaks of a few MB of surface. That is roughly true of one entry, not of the collection, which is only cleared once it holds more than 24.

Take a 1600 by 900 rectangle with radius 24, amount 0.5, drop 0.45 and a blur of 31.5, which is the 0.035 of the shorter side that the compositor passes. The margin is the ceiling of 94.5 + 14.175 + 2, so 111, and the surface is 1822 by 1122, a little over 8 MB. One percent of zoom gives 1616 by 909 with blur 31.815, and if the radius grows too, the key goes from (1600, 900, 96, 50, 126) to (1616, 909, 97, 50, 127). That is another 8 MB and another full blur, and a cache filled this way holds around 200 MB.

The shape itself does not justify any of that. Beyond the reach of the blur, the shadow of a rounded rectangle is the same along each straight side and flat in the middle. All the information sits in the four corners. So I want to keep one small square tile with the corners and a single line of texels between them, and stretch that line over whatever size is asked for.

Dropping width and height from the key is not enough on its own, because blur follows the size of the screen and would still change during a zoom. I therefore blur the tile at a fixed sigma of 16 texels and scale it by the wanted sigma over 16. What remains in the key is the corner radius measured in those texels. When radius and blur grow together, that number stays put.

Amount does not need to be in the key either. It does two things: it widens sigma, which the scale now covers, and it sets the alpha of the black. If the tile is blurred in solid black, the paint that lays it down can carry the alpha, so an animated shadow strength reuses the same tile. To keep the direct and the tiled shadow in agreement, the sigma and colour formulas move out of Shadow into helpers both use, with the arithmetic unchanged.

With the same example, sigma is 31.5 times 0.75, which is 23.625, and the scale is about 1.477. The radius becomes 16.25 texels, rounded to 16. With a reach of 50 texels, the tile is 233 on a side, about 217 KB. The zoomed frame has sigma 23.861 and again gives corner 16, so it finds the tile already there. Even if the radius stayed at 24, the value would be 16.09 and land on the same entry.

The reach of 50 is three sigmas plus two texels of slack. It is needed twice, once outside the shape where the shadow fades to nothing, and once inside past the end of the corner, so that the middle texel really is on the flat part. The corner piece is therefore twice the reach plus the corner. Sampling that clamps at the border of a piece then reads a constant value along the stretched direction, and the pieces meet without a visible step.

That layout only holds when the rectangle has room for both corners and both inner reaches. A 120 by 60 pill with radius 30, amount 1 and blur 20 has sigma 20, scale 1.25 and corner 24, and would need 185 pixels on its short side. Squeezing the corners together would give a wrong shadow, so such a rectangle goes straight to Shadow. It costs a blur per draw, but on a shape that is small compared with its own blur.

The other limit is a very thin blur on a large corner. Because the tile has a fixed sigma, the corner in texels grows as sigma shrinks, and without a bound a sigma near the 0.01 cutoff would ask for an enormous tile. I cap the corner at 512 texels and paint directly above that. At the compositor's 0.035 proportion even a radius of half the shorter side stays below about 460 texels with amount at zero or more, so the cap should not be met there.

Skia has a nine-patch call of its own, but it has no separate scale for the corners, so I would have to wrap it in canvas transforms and undo the scale in the destination rectangle. Nine plain DrawImage calls with explicit source and destination rectangles say the same thing more directly. The paint stays without antialiasing, since softened edges on neighbouring pieces would show as seams. Linear sampling is enough in both directions, as nothing in the tile is sharper than its blur.

A few results shift slightly. The corner is rounded to a whole texel, at most half a texel of error, about 0.7 pixels in the example under a blur of 23.6. In return the size, blur and amount are now the ones asked for, not those of whichever caller first filled a rounded key. An amount above one also improves: at 1.5, sigma is 1.25 times the blur and wants 3.75 blurs of margin, while the present margin offers about 3.45 plus two pixels, so a wide shadow is clipped. The reach now scales with sigma.

An amount of zero has an alpha of zero, yet today it still builds and draws a surface. I return early for that, as for a sigma at the cutoff, and nothing visible changes. The bound of 24 and the clearing inside the factory can stay, since entries are now small; dropped images are still left to the finalizer, because another thread may be drawing with one. The public signatures stay as they are, so the compositor's calls and the camera bubble's direct use of Shadow need no attention.

A test should render CachedShadow and Shadow onto two transparent surfaces with the same arguments and compare them within a small tolerance. Worthwhile cases are a large rectangle, one exactly at the size where the tile just fits, the pill that falls back, a radius of zero and an amount of 1.5. The exact fit deserves its own case because the middle span is then about zero wide, and rounding can take it just below; those pieces are skipped, so no inverted rectangle reaches Skia.

@@ -66,44 +66,109 @@
         return quad.PreConcat(toRect);
     }
 
+    /// <summary>How far a shadow spreads: a stronger one is also a wider one.</summary>
+    private static float ShadowSigma(double amount, float blur) => (float)(blur * (0.5 + amount / 2));
+
+    /// <summary>How dark a shadow is, as the alpha of its black.</summary>
+    private static SKColor ShadowColor(double amount) =>
+        new(0, 0, 0, (byte)Math.Round(255 * Math.Min(amount, 1) * 0.7));
+
+    /// <summary>A rounded rectangle blurred in place.</summary>
+    private static void Blurred(SKCanvas canvas, SKRect rect, float radius, float sigma, SKColor color)
+    {
+        using var paint = new SKPaint
+        {
+            IsAntialias = true,
+            Color = color,
+            MaskFilter = SKMaskFilter.CreateBlur(SKBlurStyle.Normal, sigma, respectCTM: true),
+        };
+        canvas.DrawRoundRect(rect, radius, radius, paint);
+    }
+
     /// <summary>
     /// Paints the soft shadow behind an opaque rounded rectangle.
     /// </summary>
     public static void Shadow(SKCanvas canvas, SKRect rect, float radius, double amount, float blur, float drop = 0.45f)
     {
-        float sigma = (float)(blur * (0.5 + amount / 2));
+        float sigma = ShadowSigma(amount, blur);
         if (sigma <= 0.01) return;
-        using var paint = new SKPaint
-        {
-            IsAntialias = true,
-            Color = new SKColor(0, 0, 0, (byte)Math.Round(255 * Math.Min(amount, 1) * 0.7)),
-            MaskFilter = SKMaskFilter.CreateBlur(SKBlurStyle.Normal, sigma, respectCTM: true),
-        };
         var sharp = rect;
         sharp.Offset(0, blur * drop);
-        canvas.DrawRoundRect(sharp, radius, radius, paint);
-    }
-
-    /// <summary>Everything the rect is drawn with except the position, so that it can be cached.</summary>
-    private static readonly ConcurrentDictionary<(int width, int height, int radius, int amount, int blur), (SKImage Image, float Margin)> s_shadows = new();
-
-    /// <summary>Caches the shadow so that scrubbing around the picture does not re-blur on every event; what changes from frame to frame is where the rect sits on the canvas.</summary>
+        Blurred(canvas, sharp, radius, sigma, ShadowColor(amount));
+    }
+
+    /// <summary>The blur every shadow tile is made with, in texels; drawing scales it to the blur wanted.</summary>
+    private const float TileSigma = 16;
+
+    /// <summary>How far the blur of a tile is felt on either side of an edge: three sigmas and a little slack.</summary>
+    private const int TileReach = 50;
+
+    /// <summary>The largest corner a tile is made for, in texels.</summary>
+    private const int TileCorner = 512;
+
+    /// <summary>Shadow tiles in solid black, by corner radius in texels. Size, blur and strength are
+    /// all settled when a tile is drawn.</summary>
+    private static readonly ConcurrentDictionary<int, SKImage> s_shadows = new();
+
+    /// <summary>Lays a tile over a frame: its corners at the scale given, the one line of texels
+    /// between them stretched over the rest.</summary>
+    private static void Stretch(SKCanvas canvas, SKImage tile, SKRect frame, float scale, SKColor color)
+    {
+        int inset = tile.Width / 2;
+        float edge = inset * scale;
+        ReadOnlySpan<float> texels = [0, inset, inset + 1, tile.Width];
+        ReadOnlySpan<float> across = [frame.Left, frame.Left + edge, frame.Right - edge, frame.Right];
+        ReadOnlySpan<float> down = [frame.Top, frame.Top + edge, frame.Bottom - edge, frame.Bottom];
+
+        // Not antialiased: soft edges on neighbouring pieces would show as seams.
+        using var paint = new SKPaint { Color = color };
+        for (int row = 0; row < 3; row++)
+        {
+            for (int column = 0; column < 3; column++)
+            {
+                var from = new SKRect(texels[column], texels[row], texels[column + 1], texels[row + 1]);
+                var to = new SKRect(across[column], down[row], across[column + 1], down[row + 1]);
+                if (to.Width <= 0 || to.Height <= 0) continue;
+                canvas.DrawImage(tile, from, to, Linear, paint);
+            }
+        }
+    }
+
+    /// <summary>Draws the shadow from a small cached tile, so that neither scrubbing around the picture
+    /// nor zooming into it blurs a surface of its size. A rect too tight for the tile, or a blur too
+    /// thin for it, is painted directly.</summary>
     public static void CachedShadow(SKCanvas canvas, SKRect rect, float radius, double amount, float blur, float drop = 0.45f)
     {
-        var key = ((int)Math.Round(rect.Width), (int)Math.Round(rect.Height),
-            (int)Math.Round(radius * 4), (int)Math.Round(amount * 100), (int)Math.Round(blur * 4));
-        var shadow = s_shadows.GetOrAdd(key, _ =>
-        {
-            var margin = MathF.Ceiling(blur * 3 + blur * drop + 2);
+        float sigma = ShadowSigma(amount, blur);
+        var color = ShadowColor(amount);
+        if (sigma <= 0.01 || color.Alpha == 0) return;
+
+        float scale = sigma / TileSigma;
+        int corner = (int)Math.Round(Math.Min(radius / scale, TileCorner + 1f));
+        // The corners must not feel each other's blur, or stretching between them would be wrong.
+        if (corner > TileCorner || Math.Min(rect.Width, rect.Height) < 2 * (corner + TileReach) * scale)
+        {
+            Shadow(canvas, rect, radius, amount, blur, drop);
+            return;
+        }
+
+        var tile = s_shadows.GetOrAdd(corner, _ =>
+        {
+            // Reach outside the edge, the corner, reach inside it, then one texel to stretch.
+            int side = 2 * (2 * TileReach + corner) + 1;
+            int solid = side - 2 * TileReach;
             using var surface = SKSurface.Create(new SKImageInfo(
-                (int)Math.Ceiling(rect.Width + 2 * margin), (int)Math.Ceiling(rect.Height + 2 * margin), SKColorType.Bgra8888, SKAlphaType.Premul));
+                side, side, SKColorType.Bgra8888, SKAlphaType.Premul));
             surface.Canvas.Clear(SKColors.Transparent);
-            Shadow(surface.Canvas, SKRect.Create(margin, margin, rect.Width, rect.Height), radius, amount, blur, 0);
-            // A rect at every size the editor goes through, each with its own blur. A few MB of surface.
+            Blurred(surface.Canvas, SKRect.Create(TileReach, TileReach, solid, solid), corner, TileSigma, SKColors.Black);
+            // One tile for every ratio of corner to blur, usually a few hundred KB each.
             if (s_shadows.Count > 24) s_shadows.Clear();
-            return (surface.Snapshot(), margin);
+            return surface.Snapshot();
         });
-        canvas.DrawImage(shadow.Image, rect.Left - shadow.Margin, rect.Top - shadow.Margin + blur * drop, Smooth);
+        var frame = rect;
+        frame.Offset(0, blur * drop);
+        frame.Inflate(TileReach * scale, TileReach * scale);
+        Stretch(canvas, tile, frame, scale, color);
     }
 
     /// <summary>Applies the orientation an encoded image carries.</summary>
